The connection check helper waits without any limit. If the device never answers and the manager raises neither a connect, disconnect, error nor check-complete event, the callback is never called. The helper then stays busy for good, and every later attempt is rejected as "another sequence running". Callers need a way to bound the whole check, from opening the port to the final result, and to get a distinct result code when that time passes: `RESULT_TIMEOUT` (-2). A late timer must never end or disturb a later check. Existing callers that pass no timeout must behave exactly as today.

Today BeginCheckConnection stores the callback under lock(this), attaches four manager events, calls Prepare and BeginOpenEditPort, and then returns. From then on, only manager events can end the sequence. A connect leads to the manager's own BeginCheckConnection. Disconnect or error leads to -1. The check-complete event passes its code on. Apart from the catch in BeginCheckConnection, nothing else ever calls OnCheckConnectComplete. If the port open hangs, or the device never replies to the check, the helper has no way out by itself. _completeCallback also serves as the busy flag, so it stays set. Every further BeginCheckConnection then throws InvalidOperationException until someone calls TerminateCheckConnect or Terminate from outside.

I want the helper to own a time limit for the whole sequence. The limit starts when BeginCheckConnection accepts the call, not when the port opens, because the hang can sit in either stage. When the limit passes first, the sequence ends through the same path as every other outcome. That path takes and clears the callback under the lock, detaches the handlers and calls the callback once. The result code is -2, exposed as the public constant RESULT_TIMEOUT so a caller can tell a timeout apart from the -1 used for local failures. The manager's own codes are passed on unchanged. Whether the manager can itself produce -2 still has to be checked. -1 already carries the same risk of overlap, so a second negative code does not make things worse.

Existing callers must not change behaviour. The view model calls the two-argument BeginCheckConnection and later Terminate. So the two-argument overload stays and forwards to a new three-argument overload with a "no timeout" value. I express that value as TimeSpan.FromMilliseconds(Timeout.Infinite), which is -1 ms, and keep it in a private static field, NO_TIMEOUT. It is also the period I hand to the timer, so the timer fires only once. With NO_TIMEOUT no timer is created at all, and the old path behaves as before. The null checks keep their order and their ArgumentNullException, so a null ip still fails before anything else.

For the timer I use System.Threading.Timer, which needs a using for System.Threading. A DispatcherTimer would tie the helper to a UI thread it does not otherwise depend on. The manager events probably already arrive on worker threads, so a thread-pool callback is nothing new for callers. Whether the view model marshals back to the UI thread is probably already settled for the existing events and should be confirmed. The timer's callback swallows and logs exceptions through LoggingHelper.ErrorLog. An exception escaping a thread-pool timer callback would bring the process down, and the callback it calls is caller code.

The real difficulty is staleness. A timer can fire just as a result arrives. Its callback can also already be queued when it is disposed, and so run after the sequence ended and even after a new one began. If the timer simply called OnCheckConnectComplete, a late timer from sequence A would clear sequence B's callback, detach B's handlers and report -2 to B's caller. So each started sequence gets a number, _sequenceNumber, incremented under the lock in BeginCheckConnection. The timer lambda captures the number current at its creation. The completion path gets an overload that takes an optional number. When a number is given, it gives up inside the lock if the number no longer matches or the callback is already null. The check and the take-and-clear happen in the same lock block, so no result can slip between them.

I increment the number even when no timeout is used. A timer left from an earlier timed sequence could otherwise match a number still in use by a later untimed one. Wrapping an int after two billion sequences is not a practical concern.

The timer is created inside the lock, after the busy check and before the callback is stored. If construction throws, the helper is still idle and the exception reaches the caller, as InvalidOperationException does today. The timer cannot act early even with a tiny due time. Its callback needs the same lock and runs only after BeginCheckConnection has stored the callback and left the block.

Bad timeouts are rejected before the lock with ArgumentOutOfRangeException. Zero or any negative value other than NO_TIMEOUT makes no sense as a limit. Values above int.MaxValue milliseconds would make the Timer constructor throw, so I refuse them up front too.

Disposal lives in a small StopTimeoutTimer method that runs only under the lock. TerminateCheckConnect already clears the callback under the lock, so I stop the timer there in the same block. Every ending path goes through TerminateCheckConnect: a result, a failure, the timeout itself, an outside TerminateCheckConnect and Terminate. So no timer outlives its sequence. Disposing the timer from inside its own callback is allowed. A callback already queued when the timer is disposed still finds a changed number or a null callback and does nothing. The comment in TerminateCheckConnect about events in flight now covers the timeout as well, and I reword it. I also update the comment on the take-and-clear block to mention the timeout racing a result.

On a timeout the helper detaches its handlers but does not close the port or stop the manager's check. That matches what TerminateCheckConnect does today, and closing stays the job of Terminate, which callers already use. A manager event arriving after the timeout finds the handlers gone, or finds a null callback, and reports nothing.

Take a call with ip set and TimeSpan.FromSeconds(10) where the manager raises nothing. Under the present lines there is no such overload. The two-argument call never calls back, and a second call throws "他のシーケンスが実行中です。". Under the new lines, after ten seconds the callback receives -2 once, the handlers are detached, and the next BeginCheckConnection starts normally. If instead a manager code, say 0, arrives at 9.99 seconds, the callback receives 0. The timer is disposed on the way, and should its callback still run, it finds the callback null and returns.

With TimeSpan.Zero the new overload throws ArgumentOutOfRangeException("timeout") before touching the manager or the busy flag. With TimeSpan.FromMilliseconds(-5) it throws the same. With the two-argument overload everything behaves as before, apart from an unused sequence number advancing.

A test should cover these cases. A silent manager with a short timeout yields exactly one callback with RESULT_TIMEOUT and leaves the helper idle. A result just before the timeout yields only that result. A new sequence started from inside the timeout callback keeps its handlers and is not ended by the old timer. TerminateCheckConnect during a timed wait yields no callback at all. The invalid timeouts throw without marking the helper busy. The two-argument overload still never calls back by itself.

@@ -3,11 +3,13 @@
  * once through a caller-supplied callback. BeginCheckConnection stores the callback, subscribes to
  * manager events, prepares the address and opens the edit port. A connect event then starts the
  * manager's connection check, whose completion code is passed on unchanged. Disconnects, port
- * errors and local failures end the sequence with -1. The callback field doubles as the busy flag,
+ * errors and local failures end the sequence with -1. A sequence started with a timeout that gets
+ * no result in time ends with -2. The callback field doubles as the busy flag,
  * so only one sequence runs per instance, and it is cleared before the callback runs.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 using MELDARIA.M864D.Manager;
 using MELDARIA.WPFHelper;
@@ -20,12 +22,30 @@
         /// Code reported for failures found here rather than taken from a manager event.
         /// </summary>
         private const int RESULT_FAILED = -1;
+        /// <summary>
+        /// Code reported when a sequence started with a timeout gets no result in time.
+        /// </summary>
+        public const int RESULT_TIMEOUT = -2;
+        /// <summary>
+        /// Timeout value that disables the timer; the two-argument BeginCheckConnection uses it.
+        /// </summary>
+        private static readonly TimeSpan NO_TIMEOUT = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         readonly TcpNetworkManager _tcpManager;	//!< TCPマネージャー
         /// <summary>
         /// Non-null while a sequence runs; read and written only under lock(this).
         /// </summary>
         Action<int> _completeCallback;	// 完了通知用デリゲート
+        /// <summary>
+        /// Timer of the running sequence, null when it has no timeout; read and written only under
+        /// lock(this).
+        /// </summary>
+        Timer _timeoutTimer;
+        /// <summary>
+        /// Advanced for each started sequence so that a timer of an earlier sequence that fires late
+        /// ends nothing; read and written only under lock(this).
+        /// </summary>
+        int _sequenceNumber;
         /// <summary>
         /// Handlers are created once and kept in fields so that -= removes the same delegate
         /// instances that += added; a new lambda would not match.
@@ -57,8 +77,19 @@
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="onComplete"></param>
+        /// <remarks>Waits without a time limit.</remarks>
         public void BeginCheckConnection(IPAddress ip, Action<int> onComplete)
         {
+            this.BeginCheckConnection(ip, NO_TIMEOUT, onComplete);
+        }
+        /// <summary>
+        /// デバイス接続待機シーケンス開始(タイムアウト付き)
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="timeout">Time allowed for the whole sequence; when it passes first, onComplete receives RESULT_TIMEOUT.</param>
+        /// <param name="onComplete"></param>
+        public void BeginCheckConnection(IPAddress ip, TimeSpan timeout, Action<int> onComplete)
+        {
             if (ip == null)
             {
                 throw new ArgumentNullException("ip");
@@ -66,6 +97,10 @@
             if (onComplete == null)
             {
                 throw new ArgumentNullException("onComplete");
+            }
+            if (timeout != NO_TIMEOUT && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
             }
 
             // Checking and storing under one lock keeps two concurrent callers from both starting
@@ -75,6 +110,16 @@
                 if (this._completeCallback != null)
                 {
                     throw new InvalidOperationException("他のシーケンスが実行中です。");
+                }
+                // The number advances even without a timeout so that a late timer of any earlier
+                // sequence never matches the current one.
+                this._sequenceNumber++;
+                if (timeout != NO_TIMEOUT)
+                {
+                    // Created before the callback is stored so that a failure here leaves the helper
+                    // idle; the timer callback needs this lock and so cannot act before we leave it.
+                    int sequenceNumber = this._sequenceNumber;
+                    this._timeoutTimer = new Timer(x => { this.OnTimeout(sequenceNumber); }, null, timeout, NO_TIMEOUT);
                 }
                 this._completeCallback = onComplete;
             }
@@ -109,9 +154,10 @@
             {
                 lock (this)
                 {
-                    // Clearing first means an event already in flight finds no callback and
-                    // reports nothing.
+                    // Clearing first means an event or timeout already in flight finds no callback
+                    // and reports nothing.
                     this._completeCallback = null;
+                    this.StopTimeoutTimer();
                 }
                 // Exceptions while detaching are swallowed by the empty catch, so termination does
                 // not throw.
@@ -165,11 +211,26 @@
         /// <param name="result"></param>
         private void OnCheckConnectComplete(int result)
         {
+            this.OnCheckConnectComplete(result, null);
+        }
+        /// <summary>
+        /// シーケンス終了
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="sequenceNumber">When set, the sequence ends only if it is still the one with this number.</param>
+        private void OnCheckConnectComplete(int result, int? sequenceNumber)
+        {
             // Taking and clearing the callback under the lock makes it run at most once, even when
-            // both disconnect and error fire or a result follows a failure.
+            // both disconnect and error fire, a result follows a failure or the timeout races a result.
             Action<int> callback = null;
             lock (this)
             {
+                if (sequenceNumber.HasValue
+                    && (sequenceNumber.Value != this._sequenceNumber || this._completeCallback == null))
+                {
+                    // A timer of a sequence that has already ended must not end or detach a later one.
+                    return;
+                }
                 callback = this._completeCallback;
                 this._completeCallback = null;
             }
@@ -182,5 +243,32 @@
                 callback(result);
             }
         }
+        /// <summary>
+        /// 接続待機タイムアウト
+        /// </summary>
+        /// <param name="sequenceNumber">Number of the sequence the firing timer was created for.</param>
+        private void OnTimeout(int sequenceNumber)
+        {
+            try
+            {
+                this.OnCheckConnectComplete(RESULT_TIMEOUT, sequenceNumber);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process, so it is only logged.
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        /// <summary>
+        /// Disposes the timer of the running sequence, if any; called only under lock(this).
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (this._timeoutTimer != null)
+            {
+                this._timeoutTimer.Dispose();
+                this._timeoutTimer = null;
+            }
+        }
     }
 }
